On the Laboratory screen, pressing start for lab arena or elimination always opens the deck editor, even if that mode or the whole Laboratory has been closed since the screen was loaded. Players can then prepare a deck for something they cannot enter. A start press should go through only while the mode is open at that moment; otherwise the player should stay on the screen and see its current state.

StartLabArena and StartElimination do one thing each: they dispatch SwitchToContentsDeckEditor with their own deck type. Neither asks whether the mode is still open. As the header comment says, an entry's display state comes from the feature matrix, but that state is worked out when the contents are loaded. If a flag changes while the player sits on the screen, the entry keeps its old look and its start handler keeps sending the player on. The cause is that the decision is made at load time only, while the press can come much later.

I want the press to be judged by the same rule that decides how the entry is displayed, so I call GetContentsStateFromFeatureMatrix again instead of reading the flags separately in each handler. A second copy of the rule could drift, and then the button and the screen would disagree. Only Enabled counts as startable. I pass false for the reward argument, because a reward should affect whether a closed entry stays visible and never whether it can be played. Both handlers need the same check, so it sits in one private helper, ConfirmStartable, which takes the feature name.

Simply ignoring a refused press would leave a button that looks alive and does nothing. Calling InitContents with its default argument reloads the contents, so the entry should come back in its present state, and it does so as an ordinary refresh, not as part of a scene switch. I prefer that to a new popup, which would need its own text and would still leave the outdated entry behind it.

Take elimination shown as enabled, with its feature then set to Disable. Today a press on start dispatches the switch with DeckType.Elimination regardless. With the check, the state comes back as something other than Enabled, the helper reloads and returns false, and no switch is dispatched. If lab arena is still enabled, the helper returns true and StartLabArena dispatches the switch with DeckType.Laboratory_Arena exactly as it does now. The header comment says the buttons lead only to the deck editor or a claim, so it needs a sentence about the refused start.

Two things still have to be checked. The benefit depends on FeatureMatrix.Get returning updated flags during a session, which is probably so. Several quick presses on a closed entry would also start several reloads, and I need to confirm that overlapping ones behave. The module is already registered by the screen tests for the Laboratory, so a test fits there: load with a mode open, close it, press start, and expect a refreshed screen and no switch to the deck editor. It should do this for both modes, repeat it with the whole Laboratory closed, and keep a case where an open mode still reaches the editor with its own deck type.

@@ -5,7 +5,7 @@
  * collected, the dictionary is dispatched to LaboratoryUI, and on a scene switch the transition
  * wait is released. Each entry's display state comes from the feature matrix, and its buttons lead
  * either to the deck editor or to a reward claim, which reloads the contents and opens a rewards
- * popup.
+ * popup. Pressing start on an entry that is no longer open reloads the contents instead.
  */
 using ClientMV.UI;
 using ClientMV.UI.Modal;
@@ -197,10 +197,33 @@
         }
 
         /// <summary>
-        /// Opens the deck editor with the lab arena deck type.
+        /// Checks a start press against the feature matrix as it stands now, because a mode or the
+        /// whole Laboratory can be closed while this screen is open. When the entry is no longer
+        /// enabled, the contents are reloaded so the screen shows its current state.
+        /// </summary>
+        private bool ConfirmStartable(string featureName)
+        {
+            // A reward only affects whether a closed entry stays visible, never whether it can be
+            // started, so none is passed here.
+            if (GetContentsStateFromFeatureMatrix(featureName, false) == LaboratoryContentsState.Enabled)
+            {
+                return true;
+            }
+
+            InitContents();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the deck editor with the lab arena deck type, if lab arena can still be started.
         /// </summary>
         void StartLabArena()
         {
+            if (!ConfirmStartable("LabArena"))
+            {
+                return;
+            }
+
             new MVStateModule.SwitchToContentsDeckEditor()
             {
                 DeckType = ClientMV.DeckEditor.DeckType.Laboratory_Arena
@@ -271,10 +294,15 @@
         }
 
         /// <summary>
-        /// Opens the deck editor with the Elimination deck type.
+        /// Opens the deck editor with the Elimination deck type, if elimination can still be started.
         /// </summary>
         private void StartElimination()
         {
+            if (!ConfirmStartable("Elimination"))
+            {
+                return;
+            }
+
             new MVStateModule.SwitchToContentsDeckEditor()
             {
                 DeckType = ClientMV.DeckEditor.DeckType.Elimination
